Let the file masks for the unused procedure search leave files out as well as bring them in. Today a mask list can only add files, so someone who scans *.cs cannot skip generated *.designer.cs files, and a stale name in one of them keeps a dead procedure off the unused list. A mask that starts with ! should exclude the files it matches, wherever it stands in the list and with or without spaces around it. A list holding only exclusions should mean every other file. Masks without the mark should select what they do now.

GetFiles splits WildcardPattern on commas, turns each piece into an anchored regex and collects them all in regexList. For every file under the chosen directories it tests the bare file name against each of those regexes and adds the path on a match. Every mask therefore works in one direction only: it can widen the selection and never narrow it. Someone who wants most C# files but not the generated ones has no way to say so in this list.

That matters because of what the list feeds. Names found in matching files go to the used list, so a generated file that still mentions an abandoned procedure is enough to keep that procedure from being reported. Narrowing the include masks does not help, since generated and hand-written files share the final extension. The need is to subtract, and the mask list is the natural place for it because it already decides which files are read.

I mark an exclusion with a leading exclamation mark, held in EXCLUDE_MARK, and keep those masks in a second list, excludeList. A separate property for exclusions would be more explicit, but it would mean changing the parameters class and probably the form as well, while the existing string can carry this. The form calls new SearchLogic().Process(_parms), and that call keeps its shape. The price is that a mask such as !*.cs now changes meaning: today it selects names that really begin with the mark. WildcardToRegex should make a character after a backslash literal, so \!*.cs ought to cover that rare case, and I still have to confirm it there.

Take the pattern *.cs,!*.designer.cs and a file named Orders.designer.cs. Under the present lines the first mask matches, the second asks for a name starting with an exclamation mark and does not, and the file is added once and searched. Under the new lines the second mask lands in excludeList without its mark, the name matches it, and the loop goes on to the next file before any include mask is tried. Orders.cs matches only the include mask and is added in both versions.

I check exclusions before the include loop, so order in the list has no effect: !*.designer.cs,*.cs gives the same files. The alternative is to let the last matching mask win, which allows re-including a file but makes the result depend on how the list happens to be typed. For a short comma-separated setting, the simpler rule is easier to predict. The include loop itself stays as it is, including the fact that a file matching two include masks is added twice, because that is a separate matter.

Spaces need care. In *.cs, !*.designer.cs the second piece starts with a space, and if I looked only at its first character it would quietly become an include mask that matches next to nothing. So I look for the mark on a trimmed copy and build the exclusion from that copy. Include masks still go to WildcardToRegex exactly as written, so existing settings that contain spaces keep their present meaning.

A list with only exclusions is the dangerous case. If !*.designer.cs alone selected nothing, no source file would be read and procedures in real use would probably be reported as unused, with script lines generated for them. I therefore add a * mask when there are exclusions and no include masks. Blank pieces are skipped first, so a trailing comma does not count as an include and defeat that rule. An entirely empty pattern has neither kind of mask and still selects no files, as it does today with its ^$ regex.

A test should use a temporary directory with Orders.cs, Orders.designer.cs and notes.txt. It should pin that the include and exclude pair picks only Orders.cs in either order and with a space after the comma, that the exclusion alone, also with a trailing comma, picks Orders.cs and notes.txt, and that an empty pattern picks nothing. GetFiles is private, so the test has to go through Process or observe the search some other way.

@@ -5,7 +5,8 @@
  * CalcDependencies reads each used procedure's text from the database and moves what it names.
  * ProcessTrial masks names, and GenerateScript emits the lines. Progress and log output go to
  * controls held by SearchParams, and each step pumps window messages so the form stays live and
- * Cancel can stop the scans.
+ * Cancel can stop the scans. The file masks select which files are read, and a mask with a leading
+ * exclamation mark leaves its files out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const uint WM_VSCROLL = 277;
         private const int SB_JUSTBOTTOMLEFT = 7;
 
+        /// <summary>
+        /// First character of a file mask that excludes files, e.g. !*.designer.cs. Write \! to
+        /// select names that really start with it.
+        /// </summary>
+        private const char EXCLUDE_MARK = '!';
+
         private SearchParams _parms;
         private SearchResults _results;
 
@@ -407,27 +414,57 @@
 
         private List<string> GetFiles()
         {
-            // Comma-separated masks, each turned into an anchored regex; an empty pattern yields
-            // ^$, which no file name matches.
+            // Comma-separated masks, each turned into an anchored regex; blank masks are skipped,
+            // so an empty pattern selects no files.
             string[] wildcards = _parms.WildcardPattern.Split(',');
 
             List<string> fileList = new List<string>();
 
             List<Regex> regexList = new List<Regex>();
+            List<Regex> excludeList = new List<Regex>();
 
             foreach (string wildcard in wildcards)
             {
-                regexList.Add(GetFromCache(WildcardToRegex(wildcard)));
+                // Trimmed so that the mark is still seen after a comma and a space.
+                string trimmed = wildcard.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed[0] == EXCLUDE_MARK)
+                {
+                    excludeList.Add(GetFromCache(WildcardToRegex(trimmed.Substring(1))));
+                }
+                else
+                {
+                    regexList.Add(GetFromCache(WildcardToRegex(wildcard)));
+                }
+            }
+
+            // Exclusions alone mean every other file; selecting none would leave all unused.
+            if (regexList.Count == 0 && excludeList.Count > 0)
+            {
+                regexList.Add(GetFromCache(WildcardToRegex("*")));
             }
 
             foreach (string directory in _parms.Directories)
             {
                 foreach (string file in Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories))
                 {
+                    string fileName = Path.GetFileName(file) ?? string.Empty;
+
+                    // An exclusion wins over every other mask, wherever it stands in the list.
+                    if (excludeList.Exists(exclude => exclude.IsMatch(fileName)))
+                    {
+                        continue;
+                    }
+
                     foreach (Regex regex in regexList)
                     {
-                        //Find the word in the file text
-                        if (regex.IsMatch(Path.GetFileName(file) ?? string.Empty))
+                        //Test the file name against the mask
+                        if (regex.IsMatch(fileName))
                         {
                             fileList.Add(file);
                         }
